The update state list keeps a created, a deleted and a modified state for each definition, but it does not remember which kind of update came last. A first update stored as a creation and one stored as a general modification leave identical slots, and a definition that was deleted and then created again still reports its old deletion state. Callers should be able to ask, for a given key, which increment the latest update used and which state it stored. Keys without a stored state should report failure. Existing reads and writes must keep their results.

Each slot holds the three states Created, Deleted and Modified, and the Set method chooses how to merge a new value from the increment it receives. Once the merge is done, that increment is discarded. Modified always holds the value of the latest Set, but nothing in the slot says whether that Set was a creation, a deletion or a general modification.

The loss is easy to show on an empty slot. Say a state S1 arrives with Creation: BumpCreated gives Created S1, Deleted empty, Modified S1. If the same S1 arrives with Any instead, BumpModified sees an empty slot and also gives Created S1, Deleted empty, Modified S1. The two slots are identical, so no reading of the three states can separate a creation from a modification.

Re-creation is the other awkward case. After Creation with S1, Deletion with S2 and Creation with S3, the slot holds Created S3, Deleted S2 and Modified S3, because BumpCreated keeps old.Deleted. A caller that asks for the Deletion state gets S2 and true, which reads as if the definition were gone. That result is a correct record of when the deletion happened, so I want to leave it alone and offer the missing information separately.

I could try to derive the answer by comparing Deleted with Modified, since a deletion sets both to the same value. That fails when one state value covers several updates. Deletion with S2 followed by Creation with S2 ends with S2 in all three fields, exactly what Deletion with S2 leaves on an empty slot. It also does nothing for the Creation and Any case above, so the increment has to be stored when it is known.

I therefore add a LastIncrement field to DefinitionGlobalUpdateStates and make it a required constructor argument. Every place that builds a filled slot then has to say which increment it stands for, and the compiler finds any that forgets. BumpCreated, BumpDeleted and BumpModified each know their own kind, so they pass Creation, Deletion and Any themselves, and their signatures stay as they are. The two branches in BumpDeleted and BumpModified pass the same increment, because whether the slot was empty changes only how Created is filled.

The default case in Set needs a decision. It overwrites all three states for any flag value that is not one of the three named ones. I record that flag exactly as it was passed instead of mapping it to Any, since mapping would claim a kind of update that the caller never stated. A reader of the new query therefore has to be ready for a value outside the three named increments, though only if some caller passes one to Set.

The query is TryGetLastIncrement, which returns the increment together with the Modified state. Returning both from one slot makes sense because they describe the same Set, and it saves the caller a second lookup. For the re-creation sequence it gives Creation and S3. If the sequence stops after the second step, it gives Deletion and S2. For a single first update with S1, it gives Creation or Any according to what was passed, where today the two cases look the same.

Failure has to match what reading the Modified state does today: an empty key fails, an index at or beyond the list's Count fails, and so does a slot whose Modified state is empty. The last condition matters because a filler slot carries the default value of the enum, which might coincide with a named increment. Handing that out as a success would invent an update. On failure the increment is set to its default and the state goes through TryGetHelper.Failed, as the existing method already does.

Since both reads need the same check of key and bounds, I move it into a private TryGetStates that copies the slot out. It keeps the order of the present checks: key.IsEmpty is tested first, so Index is never used for an empty key. TryGetDefinitionGlobalUpdateState then picks Created, Deleted or Modified from that copy, and its final test on state.IsEmpty stays. Its results are the same for every key and flag.

One limit should be clear in the wording. The query reports the latest Set, not whether the definition exists. Deletion with S2 followed by Any with S3 yields Any and S3, while the Deleted state remains S2. Making Any keep an earlier Deletion would turn the field into an existence flag and hide the actual last update, so I prefer the literal meaning. Whether anything sends Any after Deletion for the same key still has to be checked before a caller treats the answer as existence.

Document and DerivedDocument hand their key, flag and value to the existing Set and TryGet methods, and they copy lists through CopyFrom, with Document also using Clone. None of those signatures change. Because the slot is a struct and the list copies whole slot entries, the increment travels with the states into a copy without further work. The cost is one more enum value per slot, which is probably negligible. The header comment should mention the recorded flag and the new read.

A test should pin down the pair that is indistinguishable today: a first Creation and a first Any with the same state must report different increments. It should also cover the re-creation sequence, including that reading the Deletion state still returns S2, and Deletion followed by Creation with one shared state. For failures, it should try an empty key, an index past the end, and an untouched slot below a filled one. Finally, a cloned list should report the same increment as its source, and a later Set on the source should leave the clone's answer alone.

@@ -1,8 +1,9 @@
 /*
  * Stores three update states, for creation, deletion and any modification, in a slot for each
  * DefinitionGlobalUpdateStateKey index. Set grows the list on demand and merges the new value into
- * the slot, depending on the increment flag. TryGet reads one of the three states back. Clone and
- * CopyFrom copy the slot entries into another list.
+ * the slot, depending on the increment flag, and records that flag. TryGet reads one of the three
+ * states back. TryGetLastIncrement reads the flag of the latest Set together with the Modified
+ * state. Clone and CopyFrom copy the slot entries into another list.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -47,36 +48,68 @@
 				case DefinitionGlobalUpdateStateIncrement.Deletion:
 					definitionGlobalUpdateStates[index] = DefinitionGlobalUpdateStates.BumpDeleted(definitionGlobalUpdateStates[index], value);
 					break;
-				// Any other flag value overwrites all three states with the value.
+				// Any other flag value overwrites all three states with the value. The flag is
+				// recorded exactly as it was passed.
 				default:
-					definitionGlobalUpdateStates[index] = new DefinitionGlobalUpdateStates(value, value, value);
+					definitionGlobalUpdateStates[index] = new DefinitionGlobalUpdateStates(value, value, value, flags);
 					break;
 			}
 		}
 
 		public bool TryGetDefinitionGlobalUpdateState(DefinitionGlobalUpdateStateKey key, DefinitionGlobalUpdateStateIncrement flag, out DefinitionGlobalUpdateState state)
 		{
-			// An empty key fails before its Index is used.
-			if (key.IsEmpty)
-				return TryGetHelper.Failed(out state);
-			int index = key.Index;
-			if (definitionGlobalUpdateStates.Count <= index)
+			DefinitionGlobalUpdateStates states;
+			if (!TryGetStates(key, out states))
 				return TryGetHelper.Failed(out state);
 			switch (flag)
 			{
 				case DefinitionGlobalUpdateStateIncrement.Creation:
-					state = definitionGlobalUpdateStates[index].Created;
+					state = states.Created;
 					break;
 				case DefinitionGlobalUpdateStateIncrement.Deletion:
-					state = definitionGlobalUpdateStates[index].Deleted;
+					state = states.Deleted;
 					break;
 				// Any and any other flag read the Modified state.
 				default:
-					state = definitionGlobalUpdateStates[index].Modified;
+					state = states.Modified;
 					break;
 			}
 			// Also fails for a filler slot or a state that was never set.
 			return !state.IsEmpty;
+		}
+
+		/// <summary>
+		/// Reads the increment of the latest Set for the key and the state which that Set stored.
+		/// This is the last update, not the existence of the definition: Any after Deletion
+		/// gives Any.
+		/// </summary>
+		public bool TryGetLastIncrement(DefinitionGlobalUpdateStateKey key, out DefinitionGlobalUpdateStateIncrement increment, out DefinitionGlobalUpdateState state)
+		{
+			DefinitionGlobalUpdateStates states;
+			// A filler slot holds a default increment that no Set recorded, so it must fail.
+			if (!TryGetStates(key, out states) || states.Modified.IsEmpty)
+			{
+				increment = default(DefinitionGlobalUpdateStateIncrement);
+				return TryGetHelper.Failed(out state);
+			}
+			increment = states.LastIncrement;
+			state = states.Modified;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies out the slot of the key. The slot can still be an empty filler.
+		/// </summary>
+		bool TryGetStates(DefinitionGlobalUpdateStateKey key, out DefinitionGlobalUpdateStates states)
+		{
+			// An empty key fails before its Index is used.
+			if (key.IsEmpty || definitionGlobalUpdateStates.Count <= key.Index)
+			{
+				states = DefinitionGlobalUpdateStates.Empty;
+				return false;
+			}
+			states = definitionGlobalUpdateStates[key.Index];
+			return true;
 		}
 
 		public void CopyFrom(DefinitionGlobalUpdateStateList other)
@@ -99,34 +132,39 @@
 			public readonly DefinitionGlobalUpdateState Created;
 			public readonly DefinitionGlobalUpdateState Deleted;
 			public readonly DefinitionGlobalUpdateState Modified;
+			/// <summary>
+			/// The increment of the Set that stored Modified. It has no meaning in an empty slot.
+			/// </summary>
+			public readonly DefinitionGlobalUpdateStateIncrement LastIncrement;
 
 			public static DefinitionGlobalUpdateStates Empty { get { return new DefinitionGlobalUpdateStates(); } }
 
-			public DefinitionGlobalUpdateStates(DefinitionGlobalUpdateState created, DefinitionGlobalUpdateState deleted, DefinitionGlobalUpdateState modified)
+			public DefinitionGlobalUpdateStates(DefinitionGlobalUpdateState created, DefinitionGlobalUpdateState deleted, DefinitionGlobalUpdateState modified, DefinitionGlobalUpdateStateIncrement lastIncrement)
 			{
 				Created = created;
 				Deleted = deleted;
 				Modified = modified;
+				LastIncrement = lastIncrement;
 			}
 
 			public static DefinitionGlobalUpdateStates BumpCreated(DefinitionGlobalUpdateStates old, DefinitionGlobalUpdateState created)
 			{
-				return new DefinitionGlobalUpdateStates(created, old.Deleted, created);
+				return new DefinitionGlobalUpdateStates(created, old.Deleted, created, DefinitionGlobalUpdateStateIncrement.Creation);
 			}
 
 			public static DefinitionGlobalUpdateStates BumpDeleted(DefinitionGlobalUpdateStates old, DefinitionGlobalUpdateState deleted)
 			{
 				return old.IsEmpty
-					? new DefinitionGlobalUpdateStates(deleted, deleted, deleted)
-					: new DefinitionGlobalUpdateStates(old.Created, deleted, deleted)
+					? new DefinitionGlobalUpdateStates(deleted, deleted, deleted, DefinitionGlobalUpdateStateIncrement.Deletion)
+					: new DefinitionGlobalUpdateStates(old.Created, deleted, deleted, DefinitionGlobalUpdateStateIncrement.Deletion)
 					;
 			}
 
 			public static DefinitionGlobalUpdateStates BumpModified(DefinitionGlobalUpdateStates old, DefinitionGlobalUpdateState modified)
 			{
 				return old.IsEmpty
-					? new DefinitionGlobalUpdateStates(modified, old.Deleted, modified)
-					: new DefinitionGlobalUpdateStates(old.Created, old.Deleted, modified)
+					? new DefinitionGlobalUpdateStates(modified, old.Deleted, modified, DefinitionGlobalUpdateStateIncrement.Any)
+					: new DefinitionGlobalUpdateStates(old.Created, old.Deleted, modified, DefinitionGlobalUpdateStateIncrement.Any)
 					;
 			}
 
